Simplify how the story texts, answer buttons and solved stamps are put together, because several rules are written out more than once. The feminine or masculine wording for a character is worked out separately in the opening question and in the story pages, the right action for a problem is repeated by hand in the button list, and the saved stamp's key is spelled out for both reading and writing. Each rule should live in one place, so a later correction cannot miss a copy. Every sentence, button order and saved key must stay exactly as it is today.

The weakness here is repetition of small rules, not wrong behaviour. Intro and Pages each open with the same line, which computes f from Fem(c) and then room as "ها" or "ه". After that, both scatter conditional expressions on f through their Arabic sentences. Choices restates the right action at the head of each list. IsDone and MarkDone each spell the interpolated key "buddy_story_{c}_{p}". Each copy agrees today, but nothing makes them agree tomorrow.

The grammar is the largest share. Fem already answers the question of which characters are feminine, but it returns a bare boolean, so every caller turns that into words again. I want one private helper, Agree, that takes the character with the feminine and masculine wording and returns the right one, and a second, Suffix, that gives the attached pronoun through Agree. Fem stays public with the same result. Only its comment changes, since Intro and Pages no longer branch on it directly.

Two of the conditionals in Intro are really the suffix in disguise. The Dark sentence chooses between "لوحدها" and "لوحده", which is "لوحد" followed by the pronoun, and the Fire sentence chooses between "لها" and "له", which is "ل" followed by it. Writing those with room removes a second spelling of the same ending. The others, such as "محتاجة" against "محتاج" or "تخاف" against "يخاف", change in other ways and need the two-word form.

Taking Cat with Fire, f is true today, so the end of the opening question is "توصل" joined to "لها", giving "توصللها؟". With the suffix, room is "ها" and the literal before it is "توصلل", so the characters come out identical. Taking Chick with Dark, f is false and the present line picks "لوحده"; the new one joins "لوحد" and "ه" and gives the same word. The doubled lam in the Fire literal looks like a typo at first sight, but it is what the present concatenation already produces.

For the buttons, I let each list in Choices start with Correct(p) instead of a literal. Blocked then yields Jump, Stop, Alarm as now, and the last arm yields Alarm, Jump, Stop as now. The lists for Dark and Fire begin with Light and Spray today, so Correct has to return exactly those for them, and a test should hold that down. The remaining two entries in each list are distractors with their own order, and they stay written out.

The opposite direction, where Correct would read the first element of Choices, is also possible and slightly shorter. I prefer not to do it, because it would turn display order into the definition of the answer: anyone rearranging buttons would silently change which one counts as right. Building the list from the answer keeps the meaning with Correct and leaves the order as a matter of presentation. It also still hands back a fresh array on each call, as the present arms do.

The stamp key is the copy with the worst failure. If the reading and writing forms ever drifted apart, MarkDone would store a stamp that IsDone never finds, and nothing would complain. A private StampKey serves both. For Cat and Dark it gives "buddy_story_Cat_Dark", the very key both methods build now, so stamps already saved on a device keep working. The warning about renaming enum members belongs with the key, so it moves there, and MarkDone keeps the remark that marking again just rewrites true.

I considered going further and gathering everything about a problem into one record, with sentences, emojis and actions together. The sentences depend on the hero, the character and the suffix, though, so such a record would have to hold functions or templates, and the Arabic text would become harder to read than it is in the switch. The switches themselves are fine; it is the small rules inside them that are repeated. Intro can also return its switch directly, since the setup local only carries the value to the next line.

No public signature changes, and the helpers are private, so there is nothing for callers to adapt. The badge check that calls StoryMaker.AnyDone should keep its answer because the stored keys are the same. Null or empty hero names also pass through the same interpolation as before, so the gaps an empty hero leaves in the sentences remain; filling them would be a change of behaviour and is not part of this work.

The useful test is a comparison of whole strings rather than fragments. For one feminine and one masculine character, say Cat and Chick, it should fix the full Intro text and all page texts for each of the four problems, which covers every place where a word or suffix is chosen. Beside that, it should fix the exact sequence from Choices for each problem and assert that its first entry equals Correct. A round trip through MarkDone and IsDone, plus a check of the literal key, would guard the saved stamps.

@@ -38,10 +38,21 @@
         _                 => ("🌱", "النبتة"),
     };
     /// <summary>
-    /// Only Cat and Plant take feminine forms; Intro and Pages both branch on this to pick verb
-    /// endings and pronouns.
+    /// Only Cat and Plant take feminine forms; Intro and Pages reach this through Agree and Suffix
+    /// to pick verb endings and pronouns.
     /// </summary>
     public static bool Fem(StoryChar c) => c == StoryChar.Cat || c == StoryChar.Plant;
+
+    /// <summary>
+    /// Returns whichever of the two wordings agrees with the character.
+    /// </summary>
+    private static string Agree(StoryChar c, string fem, string masc) => Fem(c) ? fem : masc;
+
+    /// <summary>
+    /// The attached pronoun suffix, "ها" when feminine and "ه" otherwise, glued onto verbs and
+    /// prepositions in the story sentences.
+    /// </summary>
+    private static string Suffix(StoryChar c) => Agree(c, "ها", "ه");
 
     /// <summary>
     /// Thief and any unlisted problem fall to the last arm with sense Stranger; each sense here
@@ -65,13 +76,15 @@
         _                    => ActKind.Alarm,
     };
 
-    /// <summary>الخيارات كما تظهر للطفل (ترتيب ثابت لكل مشكلة).</summary>
+    /// <summary>
+    /// الخيارات كما تظهر للطفل (ترتيب ثابت لكل مشكلة): الحل الصحيح من Correct أولاً، وبعده خيارين غلط.
+    /// </summary>
     public static ActKind[] Choices(StoryProblem p) => p switch
     {
-        StoryProblem.Blocked => new[] { ActKind.Jump,  ActKind.Stop, ActKind.Alarm },
-        StoryProblem.Dark    => new[] { ActKind.Light, ActKind.Alarm, ActKind.Jump   },
-        StoryProblem.Fire    => new[] { ActKind.Spray, ActKind.Jump,  ActKind.Alarm  },
-        _                    => new[] { ActKind.Alarm, ActKind.Jump,  ActKind.Stop   },
+        StoryProblem.Blocked => new[] { Correct(p), ActKind.Stop,  ActKind.Alarm },
+        StoryProblem.Dark    => new[] { Correct(p), ActKind.Alarm, ActKind.Jump  },
+        StoryProblem.Fire    => new[] { Correct(p), ActKind.Jump,  ActKind.Alarm },
+        _                    => new[] { Correct(p), ActKind.Jump,  ActKind.Stop  },
     };
 
     /// <summary>
@@ -80,19 +93,16 @@
     public static string Intro(string hero, StoryChar c, StoryProblem p)
     {
         string who = CharCard(c).Display;
-        // room is the attached pronoun suffix, "ها" when feminine and "ه" otherwise, glued onto
-        // verbs and prepositions in the sentences below.
-        bool f = Fem(c); string room = f ? "ها" : "ه";
+        string room = Suffix(c);
         // The last arm covers Thief; the hero name is inserted as given, so an empty hero leaves
         // gaps in the sentences.
-        string setup = p switch
+        return p switch
         {
-            StoryProblem.Blocked => $"{who} {(f ? "محتاجة" : "محتاج")} مساعدة في آخر الطريق…\nبس الطريق اتسد بصناديق كتير!\nيا ترى {hero} هيعمل إيه لما يشوف{room}؟",
-            StoryProblem.Dark    => $"{who} {(f ? "لوحدها" : "لوحده")} بعيد والدنيا بتضلم…\n{hero} لازم يوصل{room} قبل ما {(f ? "تخاف" : "يخاف")}!\nبس إزاي يمشي في الضلمة؟",
-            StoryProblem.Fire    => $"{who} في آخر السكة… ونار صغيرة ولعت في الطريق!\nالدخان طالع والنار بتكبر شوية بشوية…\nيا ترى {hero} هيحس بيها إزاي قبل ما توصل{(f ? "لها" : "له")}؟",
-            _                    => $"{who} {(f ? "نايمة مطمّنة" : "نايم مطمّن")} و{hero} حارس{room}…\nبس فيه حرامي بيقرّب في الضلمة!\nإزاي {hero} هيحس بيه؟",
+            StoryProblem.Blocked => $"{who} {Agree(c, "محتاجة", "محتاج")} مساعدة في آخر الطريق…\nبس الطريق اتسد بصناديق كتير!\nيا ترى {hero} هيعمل إيه لما يشوف{room}؟",
+            StoryProblem.Dark    => $"{who} لوحد{room} بعيد والدنيا بتضلم…\n{hero} لازم يوصل{room} قبل ما {Agree(c, "تخاف", "يخاف")}!\nبس إزاي يمشي في الضلمة؟",
+            StoryProblem.Fire    => $"{who} في آخر السكة… ونار صغيرة ولعت في الطريق!\nالدخان طالع والنار بتكبر شوية بشوية…\nيا ترى {hero} هيحس بيها إزاي قبل ما توصلل{room}؟",
+            _                    => $"{who} {Agree(c, "نايمة مطمّنة", "نايم مطمّن")} و{hero} حارس{room}…\nبس فيه حرامي بيقرّب في الضلمة!\nإزاي {hero} هيحس بيه؟",
         };
-        return setup;
     }
 
     /// <summary>
@@ -105,14 +115,14 @@
     public static List<StoryPage> Pages(string hero, StoryChar c, StoryProblem p)
     {
         string who = CharCard(c).Display;
-        bool f = Fem(c); string room = f ? "ها" : "ه";
+        string room = Suffix(c);
         // The tuple gives the trap phrase, the sensor emoji, the sentence where the sensor notices
-        // the danger, the action emoji and the rescue sentence; only the trap phrase needs the
-        // feminine switch because the hero is always written in the masculine.
+        // the danger, the action emoji and the rescue sentence; only the trap phrase calls Agree
+        // because the hero is always written in the masculine.
         var (trap, trapEmoji, hear, fixEmoji, fix) = p switch
         {
-            StoryProblem.Blocked => ((f ? "محبوسة" : "محبوس") + " ورا صناديق كتير", "📡", "عينه الألتراسونيك شافت كل صندوق من بعيد", "🦘", "فنطّ فوقها واحد ورا التاني لحد ما وصل" + room + "!"),
-            StoryProblem.Dark    => ((f ? "تايهة" : "تايه") + " والدنيا ضلمة", "🌞", "حسّاس الضوء بتاعه حسّ إن النور قلّ", "💡", "فلمبته نوّرت لوحدها ومشي في النور لحد ما وصل" + room + "!"),
+            StoryProblem.Blocked => (Agree(c, "محبوسة", "محبوس") + " ورا صناديق كتير", "📡", "عينه الألتراسونيك شافت كل صندوق من بعيد", "🦘", "فنطّ فوقها واحد ورا التاني لحد ما وصل" + room + "!"),
+            StoryProblem.Dark    => (Agree(c, "تايهة", "تايه") + " والدنيا ضلمة", "🌞", "حسّاس الضوء بتاعه حسّ إن النور قلّ", "💡", "فلمبته نوّرت لوحدها ومشي في النور لحد ما وصل" + room + "!"),
             StoryProblem.Fire    => ("والنار ولعت في السكة والدخان مالي الدنيا حوالي" + room, "💨", "حسّاس الدخان بتاعه شمّ الدخان وهو لسه بعيد", "💦", "فوقف على بُعد أمان ورشّ المية لحد ما النار طفيت ووصل" + room + "!"),
             _                    => ("وكان فيه حرامي بيقرّب من" + room, "📡", "حسّاس المسافة بتاعه حسّ بالحرامي وهو لسه بعيد", "🚨", "فانطلق الإنذار والحرامي جري من الخوف!"),
         };
@@ -124,7 +134,7 @@
             new("🦸", $"وفجأة ظهر {hero} — البطل اللي انت صنعته!"),
             new(trapEmoji, hear),
             new(fixEmoji,  fix),
-            new("🎉", $"و{(f ? "فرحت" : "فرح")} {who} بصاحب{room} الشجاع…\nتوتة توتة فرغت الحدوتة"),
+            new("🎉", $"و{Agree(c, "فرحت", "فرح")} {who} بصاحب{room} الشجاع…\nتوتة توتة فرغت الحدوتة"),
         };
     }
 
@@ -134,14 +144,17 @@
 
     // ── ختم «اتحلَّت» لكل توليفة (الشخصية × المشكلة) ──
     public static bool IsDone(StoryChar c, StoryProblem p) =>
-        Microsoft.Maui.Storage.Preferences.Get($"buddy_story_{c}_{p}", false);
+        Microsoft.Maui.Storage.Preferences.Get(StampKey(c, p), false);
+
+    /// <summary>Marking again just rewrites true.</summary>
+    public static void MarkDone(StoryChar c, StoryProblem p) =>
+        Microsoft.Maui.Storage.Preferences.Set(StampKey(c, p), true);
 
     /// <summary>
     /// The key joins the enum names, e.g. Cat and Dark give "buddy_story_Cat_Dark", so renaming an
-    /// enum member loses its saved stamp; marking again just rewrites true.
+    /// enum member loses its saved stamp.
     /// </summary>
-    public static void MarkDone(StoryChar c, StoryProblem p) =>
-        Microsoft.Maui.Storage.Preferences.Set($"buddy_story_{c}_{p}", true);
+    private static string StampKey(StoryChar c, StoryProblem p) => $"buddy_story_{c}_{p}";
 
     /// <summary>
     /// Stops at the first stamped pair; with nothing saved it makes all 20 lookups (5 characters ×
